The Player colour script has a public `timeText` field, but nothing ever writes to it, so the player gets no sense of how long the colour chain takes. When a text is assigned, it should show a running clock from level load. The clock should freeze at the moment the Player first reaches the final colour. Scenes that leave the field empty must keep working as they do now.

Today `timeText` is declared next to `img` and is never read or written. Whatever text the scene gives it just sits there. The script already decides when the chain ends: the third block sets the Player to `Color.black` and hides the image with `Color.clear`. That makes it the natural place to stop a timer. The surrounding comment also says this block can fire again and again. Block one does not test the Player's colour, so once no ball is red the chain re-runs from the start every frame and lands on black again as long as no ball has the second or third colour. A timer that simply took the time whenever block three fires would keep moving with the clock and never freeze.

So I want a one-way latch. A `chainFinished` flag and a `finishTime` float are set together the first time block three runs, and later firings leave them alone. The chain can also slip back. For example, block one sets the Player to (60,205,251,255) and a ball of that colour stops block two. The latch still holds, so the shown time is the first completion, which is the number a player cares about. The time comes from `Time.timeSinceLevelLoad`. It is already part of UnityEngine, restarts when the level reloads, and needs no extra state captured in Start. I do not want to rebuild the blocks into a state machine just to find the "first" firing. The flag is much smaller and leaves the colour logic and its order exactly as they are.

The display goes at the very end of Update, after all three blocks. That way a frame in which block three fires for the first time shows the latched value straight away. Before completion it shows the live time. The write is skipped when `timeText` is null. Unlike `img`, this field has never been required, so scenes that left it empty must not start throwing in Update. `img` keeps its current requirement, and its doc comment stays accurate. I give `timeText` a summary that says it is optional and what it shows.

Some examples with the new lines. At 10.123 seconds after load, with the chain unfinished, the text reads "Time: 10.12". Suppose block three first fires at 42.5 seconds. The text reads "Time: 42.50" in that frame and stays "Time: 42.50" at 60 seconds, even though block three keeps firing. It also stays there if the Player is later held back at the blue step. Under the present lines the text in all these cases stays at whatever the scene set.

A test should pin down three things. The text must track elapsed time before completion. It must freeze on the first frame the Player turns black. It must not move on later frames, whether or not block three fires again. A scene with no `timeText` assigned must still run the colour chain with no exception, and the Player and image colours must match today's in every frame.

@@ -16,7 +16,18 @@
 /// </summary>
 public class PlayerColour45 : MonoBehaviour
 {
+    /// <summary>
+    /// Optional. When assigned, shows the seconds since the level loaded and stops at the moment
+    /// the Player first reaches black. Left unassigned, nothing is shown.
+    /// </summary>
     public Text timeText;
+
+    /// <summary>
+    /// Set the first frame block three fires. Later firings, or the chain slipping back, leave
+    /// both values as they are.
+    /// </summary>
+    bool chainFinished;
+    float finishTime;
     /// <summary>
     /// Must be assigned in the Inspector, because Start writes its colour straight away and an
     /// unset reference throws there.
@@ -171,6 +182,20 @@
             rend.material.color = Color.black;
             // Color.clear is (0,0,0,0), which hides the image once the chain has ended.
             img.color = Color.clear;
+            // Block three keeps firing once the chain ends, so only the first firing sets the time.
+            if (!chainFinished)
+            {
+                chainFinished = true;
+                finishTime = Time.timeSinceLevelLoad;
+            }
+        }
+
+        // Runs after all three blocks, so the frame that completes the chain already shows the
+        // final time.
+        if (timeText != null)
+        {
+            float shown = chainFinished ? finishTime : Time.timeSinceLevelLoad;
+            timeText.text = "Time: " + shown.ToString("F2");
         }
     }
 }
